When a new mail detail record is submitted, its number comes back only as the return value, and the object that was saved still carries the SEQ_NO it had before. A caller that later wants to update or delete that record through the same object has to convert the value and copy it over by hand. Let callers opt in to having the object remember its new number, with nothing changing for those that do not ask.

Submit ends by returning whatever ExecuteCommandReturn("@SEQ_NO") gives back, and _SEQ_NO is not touched at that point. The field starts at 0, so after a first Insert the caller holds the number while the object still says 0. A mail detail has both a SEND_WHEN and a RECEIVE_WHEN, and the second is probably known only later, so an Insert followed by an Update on the same object is a natural sequence. Today that works only if the caller unpacks an object into an int and assigns SEQ_NO itself; forgetting to do so sends the Update out with 0.

Always storing the number would be the shortest answer, but it changes what existing callers get. Someone may fill one object and submit it as an Insert several times, and from the second time on the previous number would go in where 0 goes in now. I can't rule that out, so I want a switch that is off by default: a boolean property, KEEP_SEQ_NO, in the same field-plus-property style as the rest. An extra argument on Submit would also do, but the class already takes its settings through properties, TransType among them.

The number should be kept only when _TransType is Insert, since that is the case where a new record gets its number. An Update or Delete already needs the right SEQ_NO beforehand, and overwriting it afterwards gains nothing. The conversion must not throw either, because the procedure has already run by then and an exception would make a completed call look failed. Passing the result through Convert.ToString and int.TryParse covers that: null and DBNull both fail to parse, and SEQ_NO stays as it was. Submit still returns the very object it received from the helper.

Take a fresh object with TransType Insert where the procedure writes back 41. Under the present lines Submit returns 41 and SEQ_NO reads 0. With KEEP_SEQ_NO set to true, Submit returns 41 and SEQ_NO reads 41, so switching TransType to Update and submitting again addresses record 41. With KEEP_SEQ_NO left alone, SEQ_NO still reads 0. If DBNull comes back instead, SEQ_NO remains 0 either way and DBNull is returned.

Two limits belong in the property's comment: TransType is not switched for the caller, and a rollback by the caller leaves the object holding a number whose record is gone. The program also has a page that clears EMAIL_DETAIL and refills it with plain SQL, so a kept number is best used soon after the Insert and not held for long. A test should pin down the default leaving SEQ_NO alone, the kept number after an Insert, no change after Update or Delete even when a different number comes back, and the DBNull case.

@@ -25,6 +25,7 @@
     private int _MAS_SEQ = 0;
     private string _SEND_WHEN = "";
     private string _RECEIVE_WHEN = "";
+    private bool _KEEP_SEQ_NO = false;
     #endregion
 
     #region Access Property Rule
@@ -54,6 +55,19 @@
         get { return _RECEIVE_WHEN; }
         set { _RECEIVE_WHEN = value; }
     }
+    /// <summary>
+    /// When true, an Insert stores the number the procedure writes back in SEQ_NO, so the same
+    /// object can be submitted again as an Update or Delete of that record. The caller still
+    /// sets TransType for that second call. False by default: SEQ_NO then stays as the caller
+    /// set it.
+    /// If the caller rolls the Insert back, SEQ_NO keeps the number of a record that no longer
+    /// exists. Set it to 0 before submitting the object as a new Insert.
+    /// </summary>
+    public bool KEEP_SEQ_NO
+    {
+        get { return _KEEP_SEQ_NO; }
+        set { _KEEP_SEQ_NO = value; }
+    }
     #endregion
 
     #region InSert/Update/Delete
@@ -76,7 +90,18 @@
             SqlObj.AddCmdParameter("@RECEIVE_WHEN", SqlDataType.Varchar, _RECEIVE_WHEN, SqlParaDirection.In, true);
             SqlObj.AddCmdParameter("@AE", SqlDataType.Int, (int)_TransType, SqlParaDirection.In, true);
 
-            return SqlObj.ExecuteCommandReturn("@SEQ_NO");
+            object Result = SqlObj.ExecuteCommandReturn("@SEQ_NO");
+
+            // The procedure has already run here, so a value that is not a number (null, DBNull)
+            // leaves SEQ_NO alone instead of raising an error.
+            int NewSeqNo;
+            if (_KEEP_SEQ_NO && _TransType == TranType.Insert
+                && int.TryParse(Convert.ToString(Result), out NewSeqNo))
+            {
+                _SEQ_NO = NewSeqNo;
+            }
+
+            return Result;
         }
         catch (Exception ex)
         {
